A location record holds the moment an item arrived and whether it is still there, but once the item is gone nothing says when that happened. The length of a stay therefore cannot be worked out from the record.

Let a record hold the moment of departure, unknown for past records that never had one, and show it as a plain date and time. Expose the length of the stay, as a value and as short text, correct after either moment changes. Recording a departure must end the current status; making the record current again must forget the departure. Copies keep it.

The record has one moment, DataHora, and one flag, IsAtual. When IsAtual goes from true to false, the setter stores the flag and reports SituacaoProxy and IsAtual, and that is all. The fact of leaving is kept and the time of leaving is lost. For something that describes where a sample item has been, that is half of the history: I can say when it arrived and that it is gone, but not how long it stayed.

Take a record whose DataHora is 2024-03-01 09:00 at offset -03:00, for an item that leaves on 2024-03-04 at 14:30 with the same offset. Under the present lines the only thing a caller can do is set IsAtual to false, and the 14:30 has nowhere to go except perhaps the free note. With the new property the caller assigns that moment to DataHoraSaida; IsAtual becomes false by itself, Permanencia is 3 days, 5 hours and 30 minutes, and PermanenciaProxy reads "3d 5h 30min".

The tempting shortcut is to stamp the current time inside the IsAtual setter whenever it turns false. I reject it. The parameterless constructor sets IsAtual to true, so any code that builds a record and then fills it from storage would pass through exactly that transition for every past record, and each would claim to have left at the moment it was loaded. A wrong time that looks right is worse than none, so setting IsAtual to false alone leaves the departure null, meaning unknown.

The opposite direction carries no such risk. If somebody supplies a departure moment, the item is not there any more, so DataHoraSaida sets IsAtual to false when it receives a value. If somebody sets IsAtual back to true, an older departure no longer holds, so that setter clears it. With both rules in the setters, a record can never be current and departed at once, whichever property a screen or a loader touches first.

The two setters now call each other, so I check that they cannot loop. A non-null departure sets IsAtual to false, and the IsAtual setter only touches the departure when its value is true. IsAtual set to true assigns null, and the departure setter only touches IsAtual when it has a value. Each chain stops after one step. Clearing the departure by hand leaves IsAtual alone: erasing a mistyped time should not announce that the item has come back.

Order inside the setters matters to listeners. DataHoraSaida stores its field before it changes IsAtual, so a handler that reacts to IsAtual already reads the new departure. In the same way IsAtual stores true before it clears the departure, so a handler that reacts to the cleared value sees a record that is current. Neither order shows a listener the contradictory pair.

I considered a dedicated method that registers the departure instead of a settable property. The class is built around properties that report their changes, which suits binding, and a method would still need a property behind it for copying and loading. It would also leave the property free to break the rule unless the rule lived in the setter anyway. One settable property is the smaller surface.

A departure earlier than the arrival is clearly wrong, but I do not throw for it in the setter. DataHora starts as the present time in the parameterless constructor, so a loader that assigned a departure from last year before assigning DataHora would trip over a check that only fails because of the order. Permanencia returns null instead while the two are inverted, and becomes a proper value once the second assignment arrives. An equal pair counts as valid and gives zero, shown as "0min".

The length is a difference of two DateTimeOffset values, so it compares instants and not clock faces. With an arrival of 09:00 at -03:00 and a departure of 13:00 at +00:00, the departure is 10:00 in the first offset and PermanenciaProxy gives "1h 0min". Subtracting the displayed times would give four hours. This is also why I compute from the stored moments and never from the proxies.

For a record that is still current I leave the length null and the text empty. Counting up to the present would be possible, but the value would go stale every minute with no property change to report, and a bound screen would freeze at whatever it read first. A finished stay changes only when one of its two moments changes. That gives the full list of dependencies: DataHora has to report Permanencia and PermanenciaProxy along with its own names, and DataHoraSaida has to report both as well as its proxy.

DataHoraSaidaProxy gives date controls a plain DateTime with the offset dropped, and null when there is no departure. Assigning goes through the standard conversion to DateTimeOffset, which applies the local offset to local or unspecified values and zero to UTC ones. That conversion can yield the instant already stored: with 10:00 at +00:00 held and a machine at -03:00, typing 07:00 changes nothing. The proxy therefore reports its own name once more after assigning, so the control goes back to 10:00. A consequence to accept is that retyping a time held under another offset reads it as local time.

The copying constructor carries the departure next to IsAtual. Its position among the assignments does not matter, because the source already satisfies the rule and neither setter then has anything to correct. The fresh constructor sets it to null explicitly, in keeping with the others. Elsewhere, AmostraItem builds a new list from the Unidades of another item, which copies the list but keeps the same record objects, so a departure set on one of those records is seen through both items, just as any other property of the record is.

Holding the value is as far as this goes. Whatever reads and writes these records probably lists its columns itself, and it still has to be checked and extended before a departure survives a restart. Until then a reloaded past record simply has a null departure, which is a state the class treats as normal. If anything turns the record into text by walking its public properties, the new names would appear there, and that is worth a check too.

Tests should pin the rule from both sides: assigning a departure to a fresh record makes IsAtual false, setting IsAtual to true afterwards makes the departure null, and setting IsAtual to false alone leaves it null. They should cover the three text shapes, the mixed-offset case, and the inverted pair giving null and empty text. A listener should see Permanencia and PermanenciaProxy reported when DataHora moves. Finally, copying a departed record should give the same departure and the same length.

@@ -1,6 +1,8 @@
 /*
  * Models one location record of an AmostraItem: which Empresa and Usuario it is tied to, when it
- * was recorded, whether it is the current one, and a note. Every setter compares the new value
+ * was recorded, whether it is the current one, when the item left, and a note. IsAtual and
+ * DataHoraSaida are kept in step: a record with an exit moment is never the current one, while a
+ * past record may have no known exit moment. Every setter compares the new value
  * with the stored one and returns early when they match, so Lorlaren_NotifyPropertyChanged is
  * called only on a real change. Setters whose value feeds a computed or proxy property also report
  * that dependent name. Both constructors fill every field through these setters, one with fresh
@@ -22,6 +24,8 @@
 
     private DateTimeOffset dataHora;
 
+    private DateTimeOffset? dataHoraSaida;
+
     private bool isAtual;
 
     private string observacao;
@@ -116,11 +120,41 @@
 
         this.dataHora = value;
         this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
+        this.Lorlaren_NotifyPropertyChanged(nameof(Permanencia));
+        this.Lorlaren_NotifyPropertyChanged(nameof(PermanenciaProxy));
         this.Lorlaren_NotifyPropertyChanged(nameof(DataHora));
         return;
       }
     }
 
+    /// <summary>
+    /// Moment the item left this location; null while it is still here or when the moment is not
+    /// known. Assigning a moment also sets IsAtual to false, and setting IsAtual to true clears it.
+    /// </summary>
+    public DateTimeOffset? DataHoraSaida {
+      get {
+        return this.dataHoraSaida;
+      }
+      set {
+        // Like DataHora, two values with the same UTC instant count as equal.
+        if (Nullable.Equals(this.dataHoraSaida, value)) {
+          return;
+        }
+
+        this.dataHoraSaida = value;
+        // Stored first, so whoever reacts to IsAtual already reads the new moment.
+        if (value.HasValue) {
+          this.IsAtual = false;
+        }
+
+        this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraSaidaProxy));
+        this.Lorlaren_NotifyPropertyChanged(nameof(Permanencia));
+        this.Lorlaren_NotifyPropertyChanged(nameof(PermanenciaProxy));
+        this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraSaida));
+        return;
+      }
+    }
+
     public bool IsAtual {
       get {
         return this.isAtual;
@@ -131,6 +165,11 @@
         }
 
         this.isAtual = value;
+        // An item that is here has not left, so an earlier exit moment no longer holds.
+        if (value) {
+          this.DataHoraSaida = null;
+        }
+
         this.Lorlaren_NotifyPropertyChanged(nameof(SituacaoProxy));
         this.Lorlaren_NotifyPropertyChanged(nameof(IsAtual));
         return;
@@ -170,6 +209,62 @@
         this.DataHora = (DateTimeOffset)value;
         this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
         return;
+      }
+    }
+
+    /// <summary>
+    /// Exposes DataHoraSaida as its clock time with the offset dropped, or null when there is none.
+    /// Assigning takes the local offset for Local or Unspecified kinds and zero for Utc.
+    /// </summary>
+    public DateTime? DataHoraSaidaProxy {
+      get {
+        return this.DataHoraSaida?.DateTime;
+      }
+
+      set {
+        if (Nullable.Equals(this.DataHoraSaidaProxy, value)) {
+          return;
+        }
+
+        this.DataHoraSaida = (DateTimeOffset?)value;
+        // DataHoraSaida ignores a value with the same UTC instant, so the name is reported here too.
+        this.Lorlaren_NotifyPropertyChanged(nameof(DataHoraSaidaProxy));
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Time between DataHora and DataHoraSaida; null when there is no exit moment or when it comes
+    /// before the entry, which can happen while the two are being filled in one after the other.
+    /// </summary>
+    public TimeSpan? Permanencia {
+      get {
+        if (!this.DataHoraSaida.HasValue || this.DataHoraSaida.Value < this.DataHora) {
+          return null;
+        }
+
+        return this.DataHoraSaida.Value - this.DataHora;
+      }
+    }
+
+    public string PermanenciaProxy {
+      get {
+        // Leading units that are zero are left out, e.g. 3d 5h 30min, 1h 0min or 45min.
+        TimeSpan? permanencia = this.Permanencia;
+        if (!permanencia.HasValue) {
+          return string.Empty;
+        }
+
+        TimeSpan tempo = permanencia.Value;
+        if (tempo.Days > 0) {
+          return $"{tempo.Days}d {tempo.Hours}h {tempo.Minutes}min";
+        }
+
+        if (tempo.Hours > 0) {
+          return $"{tempo.Hours}h {tempo.Minutes}min";
+        }
+
+        return $"{tempo.Minutes}min";
       }
     }
 
@@ -201,6 +296,7 @@
       // The cast applies the machine's local offset to DateTime.Now.
       this.DataHora = (DateTimeOffset)DateTime.Now;
       this.IsAtual = true;
+      this.DataHoraSaida = null;
       this.Observacao = null;
     }
 
@@ -216,6 +312,7 @@
       this.Usuario = localizacao.Usuario;
       this.DataHora = localizacao.DataHora;
       this.IsAtual = localizacao.IsAtual;
+      this.DataHoraSaida = localizacao.DataHoraSaida;
       this.Observacao = localizacao.Observacao;
     }
   }
